The requirement text for a secret land always quotes the level and reputation of the first configured entry, even when the player is looking at a harder difficulty that demands more. Let callers ask for the requirement lines of a particular difficulty, so the screen can state what that difficulty needs. Callers that name no difficulty must keep getting exactly the text they get today.

GetRequireText takes only the UI data, and both numeric requirements come from Get(0): RequireLevel.Get(0) for the player level and RequireReputationLevel.Get(0) for the reputation level. The tables hold entries of type DifficultRequireInt, so a source can ask for different values at different difficulties, but the text can only ever quote the first one. A player weighing up a harder difficulty reads a requirement that may be too low, and nothing in the signature lets a caller ask for the right one.

I want an optional difficulty argument on the existing method. SecretLandPointDetailBoard already calls GetRequireText with the data alone and also obtains a difficulty from GetEnableChallengeDifficultyLevel, so the same method with one more argument is the natural shape; a second method would duplicate the weekday, time and prerequisite text, which does not vary here. The default has to be chosen with care. Defaulting to 0 and searching for DifficultyLevel 0 looks tidy, but it is not the same as taking the first entry: a table whose first entry belongs to difficulty 1 would lose its level line. So the default is -1, and any negative value keeps the Get(0) lookup. GetEnableChallengeDifficultyLevel probably returns a negative value when nothing is open, in which case its result can be passed straight in and gives the general text.

For zero and above I match on DifficultyLevel rather than on position, because a table need not list every difficulty or list them in order. The challenge checks probably match the same way, which is worth confirming so that text and gate agree.

Take a source whose level entries are 40 for difficulty 0 and 60 for difficulty 3, and whose reputation entries are 2 and 5 for the same difficulties. Today the lines always quote 40 and 2. With the new argument set to 3 they quote 60 and 5; with no argument they still quote 40 and 2. Asking for difficulty 4, which has no entry, adds no level line, because the existing null test covers that, and the reputation line falls back to level 1, as it already does when the first entry is missing. That fallback is weak for a named difficulty, since the table says nothing about it, but a different message would need new translated text, so I leave it and state it in the comments.

The comment about reading only the first entry has to change, as it would otherwise be false. A test should pin down the call without the argument against a table whose first entry is not difficulty 0, a named difficulty with its own entries, entries listed out of order, and a named difficulty with none. It should also check that the order of the lines is the same with and without the argument.

@@ -116,7 +116,13 @@
     /// windows, player level, reputation, then prerequisite secret land. Requirements that are not
     /// set add no line, so the list can be empty.
     /// </summary>
-    public static List<string> GetRequireText(MiJingActivity_UI ui_data)
+    /// <param name="ui_data">The secret land to describe.</param>
+    /// <param name="difficulty">
+    /// Difficulty whose level and reputation requirements are quoted. A negative value, the
+    /// default, names no difficulty and quotes the first configured entry of each table. The other
+    /// lines do not depend on it.
+    /// </param>
+    public static List<string> GetRequireText(MiJingActivity_UI ui_data, int difficulty = -1)
     {
         List<string> list = new List<string>();
         
@@ -153,9 +159,12 @@
         }
 
         //需求等级
-        DifficultRequireInt level = ui_data.Source.RequireLevel.Get(0);
-        // The text reads the Source tables and only their Get(0) entry, not the entry for each
-        // difficulty. A missing entry or a Require of 0 adds no line.
+        // The text reads the Source tables. A named difficulty is matched by DifficultyLevel, not
+        // by position, since a table need not list every difficulty; without one the Get(0) entry
+        // is used. A missing entry or a Require of 0 adds no line.
+        DifficultRequireInt level = difficulty < 0
+            ? ui_data.Source.RequireLevel.Get(0)
+            : ui_data.Source.RequireLevel.Find(r => r.DifficultyLevel == difficulty);
         if (level != null && level.Require > 0)
         {
             list.Add(string.Empty + TranslationHelper.Translate("Msg_XQLTDJ") + string.Empty + level.Require);
@@ -165,8 +174,12 @@
         if (ui_data.Source.RequireReputationID > 0)
         {
             ReputationSource source = SourceCache<ReputationSource>.GetSource(ui_data.Source.RequireReputationID);
-            // When no reputation level entry exists, the text falls back to level 1.
-            int reqLv = ui_data.Source.RequireReputationLevel.Get(0) == null ? 1 : ui_data.Source.RequireReputationLevel.Get(0).Require;
+            // The entry is chosen the same way as for the level. When no such entry exists, the
+            // text falls back to level 1.
+            DifficultRequireInt reputationLevel = difficulty < 0
+                ? ui_data.Source.RequireReputationLevel.Get(0)
+                : ui_data.Source.RequireReputationLevel.Find(r => r.DifficultyLevel == difficulty);
+            int reqLv = reputationLevel == null ? 1 : reputationLevel.Require;
             list.Add(string.Format(string.Empty + TranslationHelper.Translate("Msg_XQ") + "{0}" + TranslationHelper.Translate("Msg_SWDD") + "{1}" + TranslationHelper.Translate("Msg_J") + string.Empty, source.Name, reqLv));
         }
 
